The lantern stage result screen acts on every tap, even after the player has already picked a way out. A double tap on Next or Close starts the zone-switch routine twice. Repeated replay or skip confirmations send duplicate requests to the server while the first one is still pending. Once a choice is under way, further taps on this screen should be ignored. If the server rejects a replay or skip, the screen should accept a new choice again, so the player is not left stuck on it.

Every button handler on this screen is a one-shot action with nothing to stop it running again. OnClickNextBtn builds m_Param and calls MainGame.maingame.StartCoroutine(ReturnToCurZone(true)) each time it is invoked. The host branch of OnClickCloseBtn does the same. The non-host branch destroys the room and either starts SwitchToLanternWorld, sends a base-info request, or, with lantern closed, starts BackToWorld. The replay path destroys the room and sends GameMsg_C2S_RequestEnterStage. BuyStage sends GameMsg_C2S_RequestSkipStage with no wait screen behind it at all. Nothing records that one of these has already started.

The coroutine runs on MainGame.maingame rather than on the window, and it only tears the UI down after SwitchingControl.ShowSwitching finishes. That leaves a window in which the buttons are still live. Take a host who taps Next twice quickly after a win where m_NewActivedStage passes CheckLanternStageByIndex. Today both taps build a param with m_AutoStart true. Two ReturnToCurZone coroutines start, each calls RoomData.DestroyRoom, each loads "map_of_Lantern", and each adds a LanternScene and sends PlayerEnterScene. The player would end up with two scene components and two zone windows, or two story requests if an end story exists. With the change, the first tap proceeds as today and the second returns immediately.

The skip route has the same problem. The confirmation box calls BuyStage, which sends the request and returns. If the player reopens the confirmation and accepts again before the reply arrives, a second request goes out. Each success reply then runs OnSkipStageSuc and starts the switch routine again.

My plan is a single boolean on the window meaning "a way out has been chosen", with a small private helper that checks the flag and sets it in one step. Call sites that actually commit to leaving go through the helper and bail out if it reports the flag was already set. Call sites that only open a dialog check the flag without setting it. I prefer this to switching the buttons off visually. Close is not one of the serialized buttons, and non-hosts already have every button hidden, so a visual approach would not cover every path. I also don't want to lean on button-enabling members this file doesn't use yet. A flag covers all routes the same way, whether or not a button is showing.

I also considered setting the flag inside ReturnToCurZone. That would miss the replay request, the non-host paths and the window between sending a skip request and receiving its reply, so the guard has to sit at the click handlers.

Which routes set the flag matters. Close and Next always commit, so both set it on entry. Replay commits only in its final branch, where the room is destroyed and the enter request is sent. The crystal-shortage tip box and the help-prop window for boss stages or stages with help props are detours the player can back out of. Those paths check the flag but do not set it. OnClickSkipBtn only opens the confirmation, so it only checks. BuyStage sets the flag just before sending the skip request. It leaves the flag alone on the branch that offers the mall cart, because buying the item does not leave the screen.

Unlocking happens where the server says no. OnSkipStageFail and OnEnterStageFail already exist for those replies, and both clear the flag before showing their tip. For OnEnterStageFail that includes error type 11, which still shows no tip box. OnSkipStageSuc does not touch the flag, because it goes on to the zone switch and the screen should stay locked.

The enter-fail handler can probably also fire for an enter request sent from the help-prop window. Clearing the flag there is harmless, because that path never set it.

OnShowWnd resets the flag before InitStageEndInfo, so a reused window starts fresh for each result. The replay comment gets a sentence noting that only the request branch locks the screen. The BuyStage comment is updated to mention the lock.

Some paths have no failure handler, and there the lock stays. The likeliest case is a non-host whose base-info request goes unanswered. The screen then stays locked, which matches what the wait control already implies for that request. Win/lose button visibility, m_Param contents, message payloads and the host/non-host split all stay as they are.

A test should pin down several things. Two consecutive Next clicks start one zone switch. A Close after Next does nothing. Replay with too few crystals still shows the tip box and leaves later clicks working. An enter-stage failure lets a later Replay send a fresh request. A skip failure lets Skip be confirmed again. A skip success keeps further clicks ignored. Showing the window again clears the lock.

@@ -53,8 +53,29 @@
 	/// </summary>
 	private LanternZoneWndParam m_Param;
 
+	/// <summary>
+	/// Set once the player has committed to leaving this screen (next, close, a replay request or a
+	/// skip request). Further choices are ignored until a failure reply clears it.
+	/// </summary>
+	private bool m_IsLeaving = false;
+
+	/// <summary>
+	/// Returns false if a way out is already under way; otherwise marks one as started.
+	/// </summary>
+	private bool TryBeginLeaving()
+	{
+		if (m_IsLeaving)
+		{
+			return false;
+		}
+		m_IsLeaving = true;
+		return true;
+	}
+
 	public override void OnShowWnd (WndData wndData)
 	{
+		// Each result starts unlocked, even if the window object is reused.
+		m_IsLeaving = false;
 		InitStageEndInfo();
 
 		base.OnShowWnd (wndData);
@@ -161,6 +182,11 @@
 
 	private void OnClickCloseBtn()
 	{
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
 		// The host rebuilds the zone with enter type 1 after a win and 2 after a loss. The next
 		// stage is the newly activated one only on a win where that index passes
 		// CheckLanternStageByIndex; otherwise the current stage is kept.
@@ -222,6 +248,11 @@
 
 	private void OnClickNextBtn()
 	{
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
 		m_Param = new LanternZoneWndParam();
 		m_Param.m_EnterZoneType = 1;
 		m_Param.m_StarCount = LanternData.m_Star;
@@ -243,19 +274,25 @@
 
 	private void OnClickReplayBtn()
 	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
 		// A retry needs the stage's crystal cost in hand; when short, a yes/no box offers the
 		// crystal trade window through BuyCrystal.
 		if (LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed)
 		{
 			// Boss stages, or stages with help props, go through the help-prop window first.
 			// Otherwise the room is destroyed and an enter request for the same stage is sent,
-			// waiting for success or failure.
+			// waiting for success or failure. Only that request locks this screen.
 			if (LanternData.m_CurStageInfo.m_IsBossStage || LanternData.m_StageHelpPropList.Count > 0)
 			{
 				UIMgr.ShowUISync(UIFlag.UI_LanternHelpProp, null);
 			}
 			else
 			{
+				m_IsLeaving = true;
 				RoomData.DestroyRoom();
 				GameMsg_C2S_RequestEnterStage enterStage = new GameMsg_C2S_RequestEnterStage();
 				enterStage.m_StageIndex = LanternData.m_ChoosedStage;
@@ -273,6 +310,11 @@
 
 	private void OnClickSkipBtn()
 	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
 		string itemname = string.Empty;
 		CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(LanternData.m_CurStageInfo.m_SkipItemID);
 		if (itemInfo != null)
@@ -286,10 +328,14 @@
 
 	private void BuyStage()
 	{
-		// Sends the skip request when the player holds the skip item; otherwise offers to buy it,
-		// passing the item id on to OnGotoMallCart.
+		// Sends the skip request when the player holds the skip item, unless a way out is already
+		// under way; otherwise offers to buy it, passing the item id on to OnGotoMallCart.
 		if (ItemExistChecking(LanternData.m_CurStageInfo.m_SkipItemID))
 		{
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
 			GameMsg_C2S_RequestSkipStage skip = new GameMsg_C2S_RequestSkipStage();
 			skip.m_StageIndex = LanternData.m_CurStageInfo.m_StageIndex;
 			MainLogic.SendMsg(skip);
@@ -365,6 +411,7 @@
 	private void OnSkipStageFail(GameMsgBase msg)
 	{
 		GameMsg_S2C_SkipStageFail respone = (GameMsg_S2C_SkipStageFail)msg;
+		m_IsLeaving = false;
 		string tips = SystemTips.GetTipsContent(respone.m_strError);
 		TipsBoxControl.ShowOKTipsBox(tips);
 	}
@@ -372,6 +419,7 @@
 	private void OnEnterStageFail(GameMsgBase msg)
 	{
 		GameMsg_S2C_EnterStageFail respone = (GameMsg_S2C_EnterStageFail)msg;
+		m_IsLeaving = false;
 		// Error type 11 gets no tip box; every other failure shows the server's error text.
 		if (respone.m_ErrorType != 11)
 		{
